Nothing stops one system from being paired with the same document in two rows. Picking a document in the search form accepts a pair that another row already holds, and saving sends both rows to the save delegate. Saving should refuse while a system/document pair repeats and point at the offending row. The document search should reject a pair that is already in the grid.

Each grid row pairs a system code in cell 0 with a document code in cell 2. Loaded rows have those cells disabled. A row added with Nuevo gets its system from the SISTEMA search, and from the DOCUMENTO search it gets its document code, description and the two prefixes built from the system code. No part of this path compares the chosen pair with the other rows. `metGuardarFormaBase` only runs `Datos.ValidarUltraGrid` on columns 1 and 3, then copies every row into the ten-column table. If a new row repeats the system "05" with a document code that a loaded row already has, both rows go out: one tagged "INICIALIZAR" and one tagged "NUEVO". The save delegate then either fails with a less clear error or stores a second consecutive definition for the same document.

The check belongs in two places, and one lookup serves both. The grid is the only copy of the pending rows, so the check is done against band 0 in the same way the rest of the form reads it. `buscarDuplicado` takes a row index to skip plus a system and a document, and returns the index of another row with the same `Cells[0].Text` and `Cells[2].Text`, or -1. An empty document never counts as a match. Half-filled new rows are already handled by the existing column validation, and without this rule two fresh rows would flag each other before a document is even picked.

In `extraer`, case 2 checks the code from column 1 of the first result row against the active row's system before writing anything. `uwg_Documentos_CellChange` finds the active row by `ActiveRow.Index` in `Layout.Rows`, so the same index is safe to pass as the row to skip. The CODDOC cell is probably the cell 2 that save reads, because load writes COD_DOC there. On a repeat, the status bar shows `mensaje` and the switch breaks, so the row keeps its old document and prefixes. Errors in `extraer` already go to the status bar, so this follows the same pattern. In save, the check runs before `crear_dataset`, so a refused save leaves `_dsData` alone. It calls `UpdateData` first so that a cell still being edited takes part in the check. The first row with a partner is always the earlier of the two, so the partner index is the later row, usually the new one. That row is activated and an exclamation box explains the conflict, the same kind of box the form already uses for failures.

Example: loaded row 0 holds "05"/"FAC" and new row 1 is set to "05"/"FAC". Today save sends two DataRows and reloads. With the check, i = 0 finds partner 1, row 1 becomes active, the message names system 05 and document FAC, and `_grabar` is not called. A new row "05"/"" matches nothing and is still stopped only by the existing column validation.

A test should open the form, add a row that repeats a loaded pair, and assert that saving does not call the save delegate. It should also assert that a second blank new row does not trigger the duplicate message.

@@ -122,6 +122,20 @@
                 if (!Datos.ValidarUltraGrid(uwg_Documentos, 0, 3))
                     return;
 
+                // A system may hold each document only once; the later row of the first repeated
+                // pair is activated and nothing is sent.
+                uwg_Documentos.UpdateData();
+                var total = uwg_Documentos.DisplayLayout.Bands[0].Layout.Rows.Count;
+                for (int i = 0; i < total; i++)
+                {
+                    UltraGridRow fila = uwg_Documentos.DisplayLayout.Bands[0].Layout.Rows[i];
+                    int otra = buscarDuplicado(i, fila.Cells[0].Text, fila.Cells[2].Text);
+                    if (otra < 0) continue;
+                    uwg_Documentos.ActiveRow = uwg_Documentos.DisplayLayout.Bands[0].Layout.Rows[otra];
+                    MessageBox.Show("El sistema " + fila.Cells[0].Text + " ya tiene el documento " + fila.Cells[2].Text + " en otra fila", "Administrador", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
+
                 // Ten columns match the ten values written per row below: company, method, seven
                 // cell values and the row tag.
                 crear_dataset(10, 0);
@@ -245,6 +259,24 @@
 
             for (int i = 0; i < par; i++)
                 dt.Columns.Add(i.ToString(), typeof(object));
+        }
+
+        /// <summary>
+        /// Returns the index of a band 0 row other than excluir whose system and document codes
+        /// equal the given ones, or -1 when there is none. An empty document never matches.
+        /// </summary>
+        private int buscarDuplicado(int excluir, string sistema, string documento)
+        {
+            if (string.IsNullOrEmpty(documento))
+                return -1;
+            var filas = uwg_Documentos.DisplayLayout.Bands[0].Layout.Rows;
+            for (int i = 0; i < filas.Count; i++)
+            {
+                if (i == excluir) continue;
+                if (filas[i].Cells[0].Text.Equals(sistema) && filas[i].Cells[2].Text.Equals(documento))
+                    return i;
+            }
+            return -1;
         }
 
         public void extraer(DataSet ds)
@@ -274,6 +306,14 @@
                         break;
                         case 2:
                             var cod = activo.Cells[0].Text;
+                            // A document already paired with this system in another row is
+                            // rejected and the active row keeps its values.
+                            var doc = Convert.ToString(ds.Tables[0].Rows[0][1]);
+                            if (buscarDuplicado(activo.Index, cod, doc) >= 0)
+                            {
+                                mensaje("El sistema " + cod + " ya tiene el documento " + doc + " en otra fila");
+                                break;
+                            }
                             activo.Cells["CODDOC"].Value = Convert.ToString(ds.Tables[0].Rows[0][1]);
                             activo.Cells["DOCUMENTO"].Value = Convert.ToString(ds.Tables[0].Rows[0][3]);
                             // Both values join a letter, the row's system code and column 2 of the
